Spectator-type players get a clipboard that exists only on their own client, and letting go of the button never puts it away: it stays in the hand until another press, a teleport or the session end. Some setups want it shown only while the button is held. Please add an inspector setting for that, off by default so existing scenes behave as they do now. When it is on, releasing the hand that opened the clipboard closes it, releasing the other hand does not, and a release during a hand switch must not leave it open.

The release handler does one thing today once the toggler is set: it calls DisengageClipboard for the released hand. Its own comment says the client-only clipboard stays open until a press, a teleport or the session end. The need is therefore a missing behaviour, not a broken one: a player who wants to glance at the clipboard has to press twice, because the release carries no meaning for this variant.

I make it an exported boolean next to _isClipboardGrabbable. An unset bool is false, so scenes that do not mention the setting keep toggling. Making hold-to-show the only behaviour would be simpler, but it would take the clipboard away from everyone who opens it with a tap and then reads it. The setting only concerns the client-only clipboard; the DisengageClipboard call stays first and unconditional, so whatever the toggler does on release still happens in both modes.

Closing on any release would be wrong, because there are two hands. If the left button opens the clipboard and the right button then takes it over, letting go of the left must not close what the right is now holding. So I remember the pivot of the hand that last asked for the clipboard, and a release counts only when it comes from that hand. Looking at the clipboard's current parent alone is not enough: during a hand switch the wrapper still hangs under the old pivot until the callback moves it.

That waiting callback is the delicate part. The opening work runs inside RunAfterAnimationFinished, so a button can be pressed and released again before the clipboard has moved. Without a further check, the callback would open a clipboard nobody is holding, and no release would be left to close it. With the setting on, the callback therefore first compares the remembered pivot with the one it was started for. If they differ, it hides the wrapper, clears IsShowingClipboard on the remote player if there is one, and returns. Clearing the flag matters because a hand switch deliberately leaves it set, expecting the callback to set it again; the comment beside that flag has to mention the dropped open too.

Take a left press on a closed clipboard followed by a left release. Under the present lines the release only calls DisengageClipboard(true) and the clipboard remains visible. With the setting on, the press stores the left pivot; the release matches it, sets it to null, finds the clipboard visible under the left pivot and calls OnButtonPressed(true), which takes the same-hand close. With the setting off, the handler returns right after the disengage call, as it effectively does now.

Now take a clipboard open on the left, a right press, and a right release before the closing animation ends. Today the callback still moves the clipboard to the right hand and shows it. With the setting on, the release clears the remembered right pivot but finds the parent is still the left one, so it starts no second close; the callback then sees null instead of the right pivot and drops the open. If instead the left button is released after the switch, the remembered pivot is the right one and nothing closes.

I reuse OnButtonPressed for the release close because that keeps the flag handling and, I expect, the toggle sound the same as for a manual close. The same-hand close also forgets the remembered pivot, so a close caused by something else while the button is down is not repeated when the button finally comes up. One limit remains: pressing the same hand again while its closing animation still runs probably counts as another close, as in toggle mode, so that press shows nothing.

Tests should pin down that the default leaves the clipboard open on release, that the opening hand's release closes it, that the other hand's release does not, and that an early release during a switch ends hidden with IsShowingClipboard false. How ClipboardGrabbable behaves when Exit arrives during the enter animation still has to be checked, since short taps will make that more common.

@@ -26,6 +26,13 @@
     private Node3D _clipboardPivotRight;
     [Export]
     private bool _isClipboardGrabbable;
+    // When set, the client-only clipboard is shown only while the button that opened it is held.
+    [Export]
+    private bool _closeClientClipboardOnRelease;
+
+    // Pivot of the hand that last asked for the client-only clipboard.
+    // Null once that hand has closed it, or has released it in close-on-release mode.
+    private Node3D _holdingPivot;
 
     private Clipboard3DToggler _clipboard3DToggler;
 
@@ -109,9 +116,27 @@
             return;
         }
         
-        // Releasing only disengages through the toggler. The client-only clipboard stays open
-        // until a press, a teleport or the session end.
+        // The client-only clipboard stays open until a press, a teleport or the session end,
+        // unless it is set to close on release.
         _clipboard3DToggler.DisengageClipboard(isLeft);
+
+        Node3D clipboardPivot = isLeft ? _clipboardPivotLeft : _clipboardPivotRight;
+
+        if (!_closeClientClipboardOnRelease || _holdingPivot != clipboardPivot)
+        {
+            // Also covers the first hand letting go after the other hand has taken over.
+            return;
+        }
+
+        // An open that is still waiting for an animation is dropped once this is null.
+        _holdingPivot = null;
+
+        if (GodotObject.IsInstanceValid(_instantiatedClipboard) && _instantiatedClipboard.Visible
+            && _instantiatedClipboard.GetParent() == clipboardPivot)
+        {
+            // Runs the same-hand close, including the toggle sound.
+            OnButtonPressed(isLeft);
+        }
     }
     
     /// <summary>
@@ -137,10 +162,13 @@
             {
                 CloseClientOnlyClipboard();
                 
+                // Already closed, so the release that follows has nothing left to do.
+                _holdingPivot = null;
+
                 if (remotePlayer != null)
                 {
-                    // Only a close by the same hand clears the flag. A hand switch leaves it set,
-                    // and the callback below sets it again.
+                    // A close by the same hand clears the flag. A hand switch leaves it set, and
+                    // the callback below sets it again, or clears it if the open is dropped.
                     remotePlayer.IsShowingClipboard = false;
                 }
                 
@@ -168,9 +196,24 @@
         // above, so the clipboard is never moved between hands mid-animation.
         ClipboardGrabbable clipboardGrabbable = _instantiatedClipboard.GetChild<ClipboardGrabbable>(0);
 
+        _holdingPivot = clipboardPivot;
+
         // Wait for the existing animation on closing the clipboard to finish.
         clipboardGrabbable.RunAfterAnimationFinished(() =>
         {
+            if (_closeClientClipboardOnRelease && _holdingPivot != clipboardPivot)
+            {
+                // The button was released while waiting, so nobody is holding the clipboard open.
+                _instantiatedClipboard.Visible = false;
+
+                if (remotePlayer != null)
+                {
+                    remotePlayer.IsShowingClipboard = false;
+                }
+
+                return;
+            }
+
             // Move the clipboard under the pivot of the hand that was used.
             if (_instantiatedClipboard.GetParent() != clipboardPivot)
             {
